Every menu-order page can be opened on either of two hosts, but the choice exists only as two parallel sets of methods, one plain and one On. Code that knows the host only at run time has to branch and spell out both calls for the UI, order sheet and cancel pages. Let callers of MenuOrderUtil state which host they want as part of the request for each of the three pages. All the existing methods must keep working and return exactly the URLs they return now. The rules for building a URL should live in one place, so the two hosts cannot drift apart.

The host is currently fixed by the name of the method being called. GetMenuOrderUrl reads the host stored under Menu_Target_Run, and GetOnMenuOrderUrl reads the one stored under On_Menu_Target_Run. Each of the three pages has a public method in front of each builder, so there are six public entry points for what is really three pages and one yes-or-no question. Nothing accepts that question as a value.

The cost falls on the callers. The main window calls both families for the same pages, with the same order sequence passed to the sheet and cancel methods of each. Probably each pair sits in the two arms of a condition, though I still have to check that there. Any new place that opens one of these pages has to repeat the same fork, and it is easy to pick the wrong family in one arm, because the names differ by only two letters.

The cause is the pair of private builders. The On builder creates a UriBuilder from its host, sets Path from the mode, sets Query to the token for the order sequence, logs the result and returns it. The comment at the top of the file states that the On variants differ only in the host key, so the second body is a copy kept for the sake of one resource name. As long as there are two bodies, a public choice of host would itself have to branch between them, and a later correction to one could miss the other.

So I give GetMenuOrderUrl a third parameter, useOnHost, which selects the resource key, and I drop GetOnMenuOrderUrl. The public side gains a form of the UI, sheet and cancel methods that takes the same flag. The existing plain methods call the new form with false, and the On methods call it with true. Every route then ends in the same builder.

I considered letting callers pass a TargetHost value, since that type already names the hosts. I decide against it for two reasons. It may hold entries that have nothing to do with menu orders, which would let a caller ask for a meaningless combination. Also, a public method cannot expose a type that is less accessible than itself, and I would have to check how TargetHost is declared. A bool covers exactly the two hosts in use here. I call ToString on each member before choosing between them, in the same way the present lines do, so the selection yields just a string key.

Separate overloads suit this better than optional parameters on the existing methods. The current signatures stay as they are, so code already compiled against them and any use through reflection that specifies the parameter types still finds them. The flag goes last, after orderSeq, so the two-argument call reads as the familiar call plus a choice. I keep the odd spelling GetMenuOrderCanceltUrl for the new form as well, because a differently spelled sibling would be harder to find than a consistent one.

Take order S100. Today GetMenuOrderSheetUrl("S100") looks up Menu_Target_Run and GetOnMenuOrderSheetUrl("S100") looks up On_Menu_Target_Run; both use the MENU_ORDER_SHEET mode and the token for S100. A call such as GetMenuOrderSheetUrl("S100", true) does not compile. Afterwards the first two calls perform the same lookups as before. The third gives the same string as the On method, and passing false gives the same string as the plain one.

The UI page has no order, so it passes null as the order sequence, and the existing comment explains that this leaves orderSeq out of the token. That comment belongs next to the null, so it moves into the new form, where the null now lives. GetMenuOrderUiUrl(true) must therefore build the same token as GetMenuOrderUiUrl(false) and differ only in the host. This matters because the main window compares the browser's current URL with a freshly built UI URL before assigning it. If the old and new forms differed by even one character, that comparison would see a change where there is none.

Failure behaviour stays as it is. A missing or relative host resource still makes new Uri throw, whichever key is chosen, because the lookup result goes straight into it. The initial empty string assigned to host was overwritten on the very next line, so initialising host directly from the lookup loses nothing. The comment at the top of the file speaks of both private builders, which stops being true, so it has to describe a single builder and the flag.

A test should pin the equivalence for each of the three pages: the form with false equals the plain method, and the form with true equals the On method, as whole strings. It should also check that the token for S100 is identical under both flag values, and that the host comes from the expected resource key in each case. The second check would catch a swapped condition, which the equivalence checks alone would miss, since the old methods now go through the same selection.

@@ -1,8 +1,9 @@
 /*
  * Builds the URLs that open the menu-order web pages, each one carrying a token that identifies
- * the store. Both private builders take a host from Api_Resources under a TargetHost name and a
- * path under the MenuOrderMode name. They then attach a token made by createMenuOrderToken; the On
- * variants differ only in the host key. Tokens are Newtonsoft JSON of a small class, turned into
+ * the store. One private builder takes a host from Api_Resources under a TargetHost name and a path
+ * under the MenuOrderMode name, then attaches a token made by createMenuOrderToken. Its useOnHost
+ * argument picks between the two host keys; the On variants are the same calls with it set to
+ * true. Tokens are Newtonsoft JSON of a small class, turned into
  * URL-safe Base64 without padding by Encode, which Decode reverses.
  */
 using Newtonsoft.Json;
@@ -40,12 +41,15 @@
 
         /// <summary>
         /// The host resource must hold an absolute URI, or new Uri throws. Setting Query on
-        /// UriBuilder adds the leading '?' by itself.
+        /// UriBuilder adds the leading '?' by itself. useOnHost only selects the resource key of
+        /// the host; the path and the token do not depend on it.
         /// </summary>
-        private static string GetMenuOrderUrl(MenuOrderMode mode, string orderSeq)
+        private static string GetMenuOrderUrl(MenuOrderMode mode, string orderSeq, bool useOnHost)
         {
-            string host = "";
-            host = apiSource.GetString(TargetHost.Menu_Target_Run.ToString());
+            string hostKey = useOnHost
+                ? TargetHost.On_Menu_Target_Run.ToString()
+                : TargetHost.Menu_Target_Run.ToString();
+            string host = apiSource.GetString(hostKey);
 
 
             UriBuilder ub = new UriBuilder(new Uri(host));
@@ -59,48 +63,58 @@
 
         public static string GetMenuOrderUiUrl()
         {
+            return GetMenuOrderUiUrl(false);
+        }
+
+        /// <summary>
+        /// With useOnHost true the result equals GetOnMenuOrderUiUrl().
+        /// </summary>
+        public static string GetMenuOrderUiUrl(bool useOnHost)
+        {
             // Passing null leaves orderSeq out of the token entirely, because the serializer
             // ignores null values.
-            return GetMenuOrderUrl(MenuOrderMode.MENU_POS_UI, null);
+            return GetMenuOrderUrl(MenuOrderMode.MENU_POS_UI, null, useOnHost);
         }
 
         public static string GetMenuOrderSheetUrl(string orderSeq)
         {
-            return GetMenuOrderUrl(MenuOrderMode.MENU_ORDER_SHEET, orderSeq);
+            return GetMenuOrderSheetUrl(orderSeq, false);
+        }
+
+        /// <summary>
+        /// With useOnHost true the result equals GetOnMenuOrderSheetUrl(orderSeq).
+        /// </summary>
+        public static string GetMenuOrderSheetUrl(string orderSeq, bool useOnHost)
+        {
+            return GetMenuOrderUrl(MenuOrderMode.MENU_ORDER_SHEET, orderSeq, useOnHost);
         }
 
         public static string GetMenuOrderCanceltUrl(string orderSeq)
         {
-            return GetMenuOrderUrl(MenuOrderMode.MENU_ORDER_CANCEL, orderSeq);
+            return GetMenuOrderCanceltUrl(orderSeq, false);
         }
-        private static string GetOnMenuOrderUrl(MenuOrderMode mode, string orderSeq)
+
+        /// <summary>
+        /// With useOnHost true the result equals GetOnMenuOrderCanceltUrl(orderSeq).
+        /// </summary>
+        public static string GetMenuOrderCanceltUrl(string orderSeq, bool useOnHost)
         {
-            string host = "";
-            host = apiSource.GetString(TargetHost.On_Menu_Target_Run.ToString());
-
-
-            UriBuilder ub = new UriBuilder(new Uri(host));
-            ub.Path = apiSource.GetString(mode.ToString());
-            ub.Query = "token=" + createMenuOrderToken(orderSeq);
-
-            Util.consoleLog("menuPath :: " + ub.ToString());
-
-            return ub.ToString();
+            return GetMenuOrderUrl(MenuOrderMode.MENU_ORDER_CANCEL, orderSeq, useOnHost);
         }
 
         public static string GetOnMenuOrderUiUrl()
         {
-            return GetOnMenuOrderUrl(MenuOrderMode.MENU_POS_UI, null);
+            return GetMenuOrderUiUrl(true);
         }
 
         public static string GetOnMenuOrderSheetUrl(string orderSeq)
         {
-            return GetOnMenuOrderUrl(MenuOrderMode.MENU_ORDER_SHEET, orderSeq);
+            return GetMenuOrderSheetUrl(orderSeq, true);
         }
 
         public static string GetOnMenuOrderCanceltUrl(string orderSeq)
         {
-            return GetOnMenuOrderUrl(MenuOrderMode.MENU_ORDER_CANCEL, orderSeq);
+            return GetMenuOrderCanceltUrl(orderSeq, true);
         }
 
         /// <summary>
